The setup wizard pages are awkward to use from the keyboard. A page opens with the focus on Back instead of on its first field. Tab goes through the buttons, and on older pages the help text, before it reaches the fields. Enter in a field does not go on, and Escape does nothing. Pages should start on their own fields, then reach Next, Back, Cancel and last the help text. Enter should press Next and Escape should press Cancel, exactly as a click would. Holding either key down must not race through several pages.

The shared constructor adds btnBack, btnNext and btnCancel to the form's controls and gives none of them a tab index. Windows Forms then hands out indexes in the order of the Add calls, so Back gets 0, Next gets 1 and Cancel gets 2. A derived page's constructor body runs after the base constructor, so any field it adds there gets a higher number. The tab order is therefore an accident of construction order, and it runs backwards for someone filling in a form.

The consequence is worse than a few extra presses of Tab. A form without a chosen active control focuses the first selectable control in tab order, and here that is Back. A user who starts typing a server name types into a button, and one who presses Enter or Space leaves the page in the wrong direction. AuthenticationFormBase, DatabaseFormBase and their siblings all derive from Template, so a fix in this base reaches them together.

Template adds one more obstacle. Its description box is a RichTextBox, read-only but still a tab stop, and it is added before a derived page gets a chance to add anything. Even if the buttons moved out of the way, the focus would start in the help text. It has to go behind the fields as well.

The obvious remedy is to give the buttons large tab indexes in the constructor, and it does not work. When a control without an index is added, Windows Forms gives it one more than the highest index already present. With the buttons at 1000 to 1002, the next field would become 1003 and still come after them. The order can only be settled once the page has added its fields, so I do it in OnLoad, after base.OnLoad has run any Load handlers.

In OnLoad I take the highest index among all controls that are not in the trailing group and number that group from there upwards. The fields keep whatever indexes they have, so an order that a page has set among its own controls survives. Only direct children of the form are examined, which is enough, because a panel's contents are ordered within the panel's own place.

Take a Template page whose two text boxes hold 8 and 9. Today the order starts with Back at 0, Next at 1 and Cancel at 2, then the help box, then the text boxes, and Back has the focus when the page opens. With the new order the highest index outside the group is 9, so Next becomes 10, Back 11, Cancel 12 and the help box 13. The first text box gets the focus.

I put Next ahead of Back in the tab order although Back stands to its left. After the last field, going on is the usual wish. It also settles pages that have no field at all: the focus then starts on Next, or on Back if Next is disabled, without any separate code that picks a control. The price is a tab order that differs from the visual order by one swap, which I accept.

For the help box I consider switching off its tab stop, which is shorter. That would leave a long help text impossible to scroll without a mouse, a strange result for a change about keyboard use. So Template puts it last in the group by overriding a small virtual method that returns the trailing controls. A page with a trailing control of its own can do the same.

Enter is simple: the form's AcceptButton becomes btnNext. Windows Forms then presses Next when the focus is in a field, while a focused button still answers Enter itself, so Back pressed on purpose stays Back. A page that assigns its own AcceptButton in its constructor runs later and wins. PerformClick ignores a disabled or hidden button, so a page that holds Next back keeps that control.

Escape looks like the same case with CancelButton, but that property has a side effect. Assigning it sets the button's DialogResult to Cancel if it is still None, and a modal form closes once a button with a result is clicked. A Cancel handler that asks for confirmation and gets a no would then lose the page anyway. I override ProcessDialogKey instead and call btnCancel.PerformClick, which raises the same Click event as the mouse and leaves DialogResult alone. If a page has set CancelButton itself, the base handling stays in charge.

Making Enter press Next creates a hazard that has to be dealt with at the same time. A held key produces repeated key-down messages, and when Next brings up another form, the repeats arrive there. Since validateFields in the base lets every page pass that does not override it, a key held a moment too long could run through several pages. It could equally dismiss an error message and trigger the same validation again at once.

Windows marks a repeat in bit 30 of the key message's LParam, and that bit describes the key, not the window, so the second page also recognises it. ProcessDialogKey receives only the key code and its modifiers, whereas ProcessCmdKey gets the message and runs first for the same key. I note the bit there and swallow repeated Enter and Escape in ProcessDialogKey. A first press with LParam 0x001C0001 goes through; a repeat with 0x401C0001 is dropped. Other keys, and combinations with Alt or Ctrl, go to the base unchanged.

Two effects on pages deserve a check. A multi-line TextBox with AcceptsReturn left at false takes Enter as a new line today, because no default button exists; afterwards Enter presses Next there, and such a box needs AcceptsReturn set to true. Also, Enter leaves the focus in the field, so a page that stores a value in a Leave handler would miss it. Reading the fields in validateFields or saveData avoids that, and the pages probably work that way.

A test should show a small Template page with two text boxes and confirm that the first has the focus and that the order continues with Next, Back, Cancel and the help box. It should send Escape and see exactly one Cancel click with DialogResult still None, and send Enter from a text box and see one Next click. A repeated Enter should cause none, and Enter on a focused Back should click Back only. A page without fields should open on Next.

@@ -2,6 +2,8 @@
  * Base form of the setup wizards. The constructor places the header labels, icon, status bar and
  * Back/Next/Cancel buttons at fixed pixel positions on a fixed-size 644×432 dialog. It exposes
  * them as public fields so that pages can relabel them, move them and hook their Click events.
+ * Enter presses Next and Escape presses Cancel. When a page loads, the tab order is arranged so
+ * that the page's own fields come before the buttons.
  * Pages override enter, validateFields and saveData, whose base versions do nothing and let
  * validation pass. Template derives from this form, adds a read-only help box and moves the shared
  * controls onto its smaller 584×405 layout.
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// The base attaches no Click handlers, so each button does nothing until a page or its
-		/// caller hooks one.
+		/// caller hooks one. Enter and Escape raise the same Click events as the mouse, on Next and
+		/// on Cancel.
 		/// </summary>
 		public Button btnBack;
 		public Button btnNext;
@@ -29,6 +32,11 @@
 		public Label configLabel;
 		public PictureBox iconPictureBox;
 		public Label statusBar;
+
+		/// <summary>
+		/// True while the key being processed is an automatic repeat of a key that is held down.
+		/// </summary>
+		private bool keyRepeated;
 
 		public TemplateNew()
 		{
@@ -69,6 +77,10 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
+			// CancelButton stays unset on purpose. Assigning it would give btnCancel a DialogResult,
+			// and a modal page would then close on Cancel whatever the Click handler decides.
+			// ProcessDialogKey handles Escape instead.
+			this.AcceptButton = this.btnNext;
 			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btnCancel);
@@ -108,10 +120,80 @@
 		public virtual void saveData()
 		{
 		}
+
+		/// <summary>
+		/// The controls that come after the page's own fields in the tab order, first to last.
+		/// Next leads, so that a page without fields starts with the focus on it.
+		/// </summary>
+		protected virtual Control[] tabOrderTail()
+		{
+			return new Control[] { this.btnNext, this.btnBack, this.btnCancel };
+		}
+
+		/// <summary>
+		/// The tab order is settled here and not in the constructor, because pages add their fields
+		/// after the base constructor has run, and each new control is numbered behind the others.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			arrangeTabOrder();
+		}
+
+		private void arrangeTabOrder()
+		{
+			Control[] tail = tabOrderTail();
+			int nextIndex = 0;
+			foreach (Control control in this.Controls)
+			{
+				if (Array.IndexOf(tail, control) < 0 && control.TabIndex >= nextIndex)
+				{
+					nextIndex = control.TabIndex + 1;
+				}
+			}
+			foreach (Control control in tail)
+			{
+				control.TabIndex = nextIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Runs before ProcessDialogKey for the same key and is the only one of the two that gets
+		/// the message. Bit 30 of LParam is set if the key was already down.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			keyRepeated = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Escape presses Cancel, unless a page has set its own CancelButton. Repeats of Enter and
+		/// Escape are swallowed, so that a held key does not run through several pages.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool plain = (keyData & (Keys.Alt | Keys.Control)) == Keys.None;
+			Keys key = keyData & Keys.KeyCode;
+			if (plain && (key == Keys.Enter || key == Keys.Escape))
+			{
+				if (keyRepeated)
+				{
+					return true;
+				}
+				if (key == Keys.Escape && this.CancelButton == null)
+				{
+					this.btnCancel.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 
 	/// <summary>
-	/// The older wizard page: the same page with a help text (description) on the left side.
+	/// The older wizard page: the same page with a help text (description) on the left side, which
+	/// comes last in the tab order.
 	/// </summary>
 	public class Template : TemplateNew
 	{
@@ -141,5 +223,14 @@
 			this.Controls.Add(this.description);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// The help box follows the buttons. It does not take the focus from the page's fields, but
+		/// it can still be reached and scrolled from the keyboard.
+		/// </summary>
+		protected override Control[] tabOrderTail()
+		{
+			return new Control[] { this.btnNext, this.btnBack, this.btnCancel, this.description };
+		}
 	}
 }
